The module sign-off page can lose a user's saved sign-offs when the database has trouble. If the module list fails to load, the user sees an empty page with no explanation, and pressing update then deletes every sign-off they had. If a save fails partway, the old sign-offs are already gone, although the message says the changes could not be saved. A failed load should be reported on the page, a save after one should delete nothing and offer the list again, and a failed save should leave the stored sign-offs exactly as they were.

The save is a full replacement: its own summary says it builds one batch that deletes all of this user's rows and then inserts a row for each grid line marked yes. That is a reasonable design as long as two things hold: the grid really represents the list of modules, and the batch either happens completely or not at all. Neither is guaranteed today, and in both cases the price is the user's stored sign-offs.

The first gap starts in RadioListDisplay. When the query fails, the catch for SqlException writes to the log and nothing else. The page is still rendered, with a grid that was never bound and no hint that anything went wrong. To the user it looks as if there are no modules; to the save handler it looks as if no line is marked yes, and that is precisely the case in which only the delete runs.

Take a user T7 with stored rows for modules 3 and 5. The list query fails, the page comes up empty, and T7 presses update. Under the present lines the batch is the delete alone, it succeeds, and both rows are gone with no alert. With the new check the handler sees that the list never loaded, deletes nothing, runs the load again and, if that works, shows the list with 3 and 5 still stored and a message that nothing was saved.

A related fault sits on the same path. RadioListDisplay opens the connection before it creates sqlDataAdapter, while the finally block calls Dispose on that field unconditionally. If the open itself fails, the field is still null, so the log entry is written and then a NullReferenceException escapes from the finally block. The user gets an error page rather than a usable one, so reporting a failed load properly means dealing with this case too.

I could test for null in the finally block, but the order of the statements is the real cause. Constructing a SqlDataAdapter from a query string and a closed connection is fine, so I move the open down to just before Fill. The adapter then exists whenever the open is attempted, and the Dispose in the finally block needs no condition. A short comment there records the dependency, because someone could easily move the open back up.

For the save handler I need to tell an unloaded list from a list that is legitimately empty. Checking whether the grid has zero items would be simpler, but it mixes the two up: if no modules are defined, a save today still clears the user's rows, and I have no reason to change that. So I record success explicitly, setting a flag directly after DataBind returns, which is the only point where the grid is known to reflect the query.

The flag has to survive from the first request to the postback, and a plain field does not, since a new page object serves each request. View state is the natural home: it travels with the same form, and the grid itself probably relies on it to have any items on postback. Session would be worse, because two tabs on the same page would share one flag and a good load in one would vouch for a failed load in the other.

When the flag is missing, simply refusing would leave the user stuck on an empty page, so the handler calls RadioListDisplay again. If that succeeds, the user gets the list and is asked to check it and save again. If it fails again, the load's own alert appears and I add no second one. In both outcomes the handler returns before any command is created, so no delete can be sent.

The second gap is in the execution. The delete and the inserts go to the server as one command, but one command is not one transaction: with no transaction started, SQL Server normally commits each statement by itself. An insert that fails therefore cannot bring the deleted rows back. The alert saying the changes could not be saved is then misleading, because some of them were, and the destructive one was among them.

Suppose T7 has 3 and 5 stored, marks 3, 5 and 8, and the insert for 8 fails. Today the delete and the first two inserts have been committed, so the new 8 is missing and the rest happens to look right. If the insert for 3 fails with an error that ends the batch, T7 is left with no rows at all. With a transaction around the batch, Commit is never reached in either case, and the stored rows are 3 and 5 again.

I use BeginTransaction on the open connection and assign the result to the command, which ADO.NET requires once a transaction is pending. Writing BEGIN TRAN and COMMIT into the SQL text would also be possible, but a statement that fails without ending the batch would let the rest run on to the commit unless more error handling went into the string. On the client side, any exception from ExecuteNonQuery skips the commit.

For the rollback I rely on Dispose in the finally block rather than an explicit Rollback in the catch. Disposing an uncommitted SqlTransaction rolls it back, and it also covers exceptions other than SqlException, which the catch does not handle. An explicit Rollback can itself throw if the server has already ended the transaction, and that would hide the original error. The field may be null when the open or BeginTransaction fails, so here a check is needed, and it comes before the connection is closed.

The page now raises alerts from three places, so I put the script registration into one small method and let the existing save failure use it with the same key and text. The messages are constants without single quotes, which the method's summary asks for. The header and method comments also need updating, because the grid is no longer bound only on the first load. One transitional effect: a form already open when this goes live carries no flag, so its first save reloads the list and asks the user to choose again.

Tests should pin the outcomes in the table, not just the alerts. A failed query followed by update must leave the user's rows untouched and show the list once the database answers. A connection that cannot be opened must yield the page with an alert instead of an unhandled exception. A save whose insert is rejected must leave the earlier rows intact. A normal save with every line marked no must still clear the rows, since that remains a valid choice once the list has loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows every module in a grid with yes/no radio buttons for the logged-in user and saves the
  * modules marked yes as that user's sign-off rows. Page_Load creates the shared SqlConnection on
- * every request and binds the grid only on the first load. btnUpdate_Click replaces all of the
- * user's rows in a single command.
+ * every request and binds the grid on the first load, and again when a save is attempted after a
+ * load that failed. btnUpdate_Click replaces all of the user's rows in a single transaction, so a
+ * save that fails leaves the stored rows as they were.
  */
 using System;
 using System.Data;
@@ -32,8 +33,19 @@
     SqlConnection sqlCon;
     SqlDataAdapter sqlDataAdapter;
     SqlCommand sqlCmd;
+    SqlTransaction sqlTran;
 
     StringBuilder strTable;
+
+    /// <summary>
+    /// True once the grid has been bound. It is kept in view state so that a later save can tell a
+    /// list with nothing in it from a list that never loaded.
+    /// </summary>
+    private bool ModuleListLoaded
+    {
+        get { return (bool)(ViewState["ModuleListLoaded"] ?? false); }
+        set { ViewState["ModuleListLoaded"] = value; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -47,7 +59,8 @@
 
     /// <summary>
     /// Binds every MODULE row. Because of the left join, moduleid is null where this TSM has no sign-off row
-    /// for it.
+    /// for it. On a database error the user sees an alert and ModuleListLoaded stays false, which
+    /// keeps btnUpdate_Click from treating the empty grid as "nothing marked yes".
     /// </summary>
     private void RadioListDisplay()
     {
@@ -56,24 +69,28 @@
             try
             {
                 DataSet ds = new DataSet();
-                sqlCon.Open();
                 string strSQL = "";
                 strSQL = "SELECT SUBGROUPMASTER.Id, moduleid, NAME FROM SUBGROUPMASTER LEFT JOIN TSMSIGNOFF ON SUBGROUPMASTER.Id = TSMSignOff.ModuleId AND TSMSIGNOFF.TSMID = @TsmId WHERE GROUPID='MODULE'";
                 sqlDataAdapter = new SqlDataAdapter(strSQL, sqlCon);
                 sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@TsmId", strLoginId ?? string.Empty);
                 // A CommandTimeout of zero means the query waits with no time limit.
                 sqlDataAdapter.SelectCommand.CommandTimeout = 0;
+                sqlCon.Open();
                 sqlDataAdapter.Fill(ds, "SUBGROUPMASTER");
                 sqlDataAdapter.Dispose();
                 dgModuleList.DataSource = ds.Tables["SUBGROUPMASTER"];
                 dgModuleList.DataBind();
+                ModuleListLoaded = true;
             }
             catch (SqlException ex)
             {
                 exp.WriteToLog("TSMSignOff.aspx.cs :RadioListDisplay ", ex.ToString());
+                ShowAlert("LoadFailed", "The module list could not be loaded. Please try again.");
             }
             finally
             {
+                // The adapter is created before the connection is opened, so it exists here even
+                // when the open fails.
                 sqlDataAdapter.Dispose();
                 sqlCon.Close();
             }
@@ -85,10 +102,23 @@
     /// <summary>
     /// Builds one batch that deletes all of this user's rows and then inserts a row for each grid
     /// line marked yes. If no line is marked yes, only the delete runs and the user ends up with no
-    /// sign-off rows.
+    /// sign-off rows. The batch runs in a transaction, so either all of it is stored or none of it.
+    /// If the list never loaded, nothing is saved and the list is loaded again instead.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        if (!ModuleListLoaded)
+        {
+            // The grid is empty because its query failed, so the user has not answered anything
+            // yet. Running the batch now would delete all of the stored rows.
+            RadioListDisplay();
+            if (ModuleListLoaded)
+            {
+                ShowAlert("NotSaved", "The module list had not been loaded, so nothing was saved. Please check the list and save again.");
+            }
+            return;
+        }
+
         RadioButton objRadioBtn;
         Label moduleLabel;
         sqlCmd = new SqlCommand();
@@ -117,21 +147,40 @@
         try
         {
             sqlCon.Open();
+            // Without a transaction the delete would stay in force when a later insert fails.
+            sqlTran = sqlCon.BeginTransaction();
             sqlCmd.CommandText = DelQuery;
             sqlCmd.Connection = sqlCon;
+            sqlCmd.Transaction = sqlTran;
             sqlCmd.ExecuteNonQuery();
+            sqlTran.Commit();
         }
         catch (SqlException ex)
         {
             exp.WriteToLog("TSMSignOff.aspx.cs :btnUpdate_Click ", ex.ToString());
             // On a database error the user sees an alert, and the error is written to the log
             // above.
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "SaveFailed", "alert('The changes could not be saved. Please try again.');", true);
+            ShowAlert("SaveFailed", "The changes could not be saved. Please try again.");
         }
         finally
         {
+            // Disposing a transaction that was not committed rolls it back. It is null when the
+            // connection could not be opened.
+            if (sqlTran != null)
+            {
+                sqlTran.Dispose();
+            }
             sqlCmd.Dispose();
             sqlCon.Close();
         }
     }
+
+    /// <summary>
+    /// Shows a message box when the page reaches the browser. The message is placed in a script
+    /// string as it is, so it must not contain a single quote.
+    /// </summary>
+    private void ShowAlert(string strKey, string strMessage)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), strKey, "alert('" + strMessage + "');", true);
+    }
 }
